Building the help folders and filling ComboModulos always walk the whole tree, however deep it goes. For a module with a deep tree, that gives a folder and a row for every small leaf, even when only the upper levels are to be documented. Let the caller say how many levels to mirror, counted from the top-level nodes, for the folders and for the table alike. A count below one must be refused with an ArgumentOutOfRangeException before anything is written. Calls that give no count must keep mirroring the whole tree exactly as they do today.

Both builds in this class are plain recursion with no stopping point other than a node without children. CrearDirectoriosHijos creates a folder for each child and calls itself on it. ConstruirHijosTablaComboModulos inserts the row for its node and then calls itself for every child. Neither public method takes anything beyond the tree and a name, so a caller who wants only the first levels has no way to ask for them.

The only workaround would be to prune the tree before passing it in. That is awkward, because the UltraTree is a control that is probably on screen, and removing nodes from it just to get fewer folders would disturb whatever else it is used for. The depth decision belongs with the code that walks the tree, and both walks should take it in the same form so that folders and rows can be kept in step.

I count levels from the top-level nodes, so one means those nodes and nothing beneath them. The module itself is not a level. In the table it is the root row that is always inserted, and on disk it is the base folder in sPath, so counting it would make the same number mean something less obvious to the caller. With this reading, the same number passed to both methods covers the same set of nodes.

For the public side I add an overload with a third parameter to each method and let the existing two-argument form delegate to it. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it needs a newer language version than the project may be using. Keeping the two-argument methods as they are avoids both questions.

The unlimited case is a constant equal to int.MaxValue. I prefer that to a special value such as zero or minus one, because the recursion then needs no second condition: the count just goes down by one at each step. A three-level tree only takes it from 2147483647 down by three, and no real tree comes near the point where it would fall below one. So the two-argument calls visit the same nodes in the same order as now.

Inside the recursion, the private methods receive the levels still allowed below the node they are given. The public loops pass the count minus one, since they deal with the top level themselves, and each deeper call subtracts one more. The folder method returns at once when nothing is left. The table method has to insert its own row first and only then decide whether to go on, so its test sits just before the loop over the children. The meaning of the number is the same in both, which makes them easier to read side by side.

Take a tree with top nodes A, which has a child A1, and B, with 9 as the highest code in the table. Today the rows are the root with 10, A with 11, A1 with 12 and B with 13. With a limit of one, A receives zero remaining levels, inserts its row as 11 and stops, so B takes 12 and A1 has no row. With a limit of two, A receives one, A1 is inserted with zero left, and the codes are the same four as today. The codes stay consecutive because each call still reads the highest one just before inserting.

On disk, take a chain Cobros, Pendientes, Detalle. Today all three folders are created, one inside the other. With a limit of two, the loop creates the first and passes one, the recursive method creates the second and passes zero, and the call for the third returns without creating anything. A limit larger than the depth of the tree has no effect, since the recursion simply runs out of nodes.

A count of zero or less deserves a refusal, not a quiet result. Left alone, zero would still create the top-level folders, because the public loop does not look at the number, and the table would get the root and the top-level rows. That is the same as a limit of one and hides a mistake in the caller. Both overloads therefore check the value before their first write, so no folder and no row is left behind by a bad argument. The limit only restricts what is created: deeper folders from an earlier full build stay where they are.

Tests should pin the rows and parent codes for limits of one and two on the small tree above, and check that the two-argument call matches a limit larger than the depth. For the folders, the chain with a limit of two should show the second level present and the third absent. Zero and a negative number should throw from both methods with nothing written. The fixed base path and the shared connection probably make this a matter for a prepared environment instead of a quick unit test.

@@ -3,7 +3,8 @@
  * ComboModulos table. Folder creation starts at the top-level nodes and recurses through
  * CrearDirectoriosHijos, building each child path from its parent's already normalized path. The
  * table build inserts one root row for the module with parent 0, then recurses depth-first so that
- * each node's row carries its parent's code.
+ * each node's row carries its parent's code. Both can be limited to the first levels of the tree,
+ * counted from the top-level nodes.
  */
 using System;
 using Infragistics.Win.UltraWinTree;
@@ -21,8 +22,24 @@
         /// CrearDirectoriosRoboHelp and read nowhere else.
         /// </summary>
         private static string sPath;
+        /// <summary>
+        /// Level count that no real tree reaches, used when the caller gives no limit.
+        /// </summary>
+        private const int SIN_LIMITE_NIVELES = int.MaxValue;
+        /// <summary>
+        /// Creates a folder for every node of the tree, at any depth.
+        /// </summary>
         public static void CrearDirectoriosRoboHelp(UltraTree objUltraTree, string sNombreModulo)
         {
+            CrearDirectoriosRoboHelp(objUltraTree, sNombreModulo, SIN_LIMITE_NIVELES);
+        }
+        /// <summary>
+        /// Creates folders for the first iNiveles levels only; 1 means just the top-level nodes.
+        /// Deeper folders left by an earlier build are not removed.
+        /// </summary>
+        public static void CrearDirectoriosRoboHelp(UltraTree objUltraTree, string sNombreModulo, int iNiveles)
+        {
+            ComprobarNiveles(iNiveles);
 
             sPath = "Z:\\Documentacion\\Ayuda\\AyudaOrathor\\documentos_word\\" + sNombreModulo;
             string sRutaDirectorio;
@@ -36,25 +53,41 @@
                 // CreateDirectory does nothing for a folder that already exists, so rebuilding the
                 // same tree does not fail.
                 System.IO.Directory.CreateDirectory(sRutaDirectorio);
-                CrearDirectoriosHijos(objItem, sRutaDirectorio);
+                CrearDirectoriosHijos(objItem, sRutaDirectorio, iNiveles - 1);
             }
         }
-        private static void CrearDirectoriosHijos(UltraTreeNode objUltraTreeNode, string sRutaDirectorio)
+        /// <summary>
+        /// iNivelesRestantes is the number of levels still to be created below the given node.
+        /// </summary>
+        private static void CrearDirectoriosHijos(UltraTreeNode objUltraTreeNode, string sRutaDirectorio, int iNivelesRestantes)
         {
             string sRutaDirectorioHijo;
+            if (iNivelesRestantes < 1)
+            {
+                return;
+            }
             foreach (UltraTreeNode objItem in objUltraTreeNode.Nodes)
             {
                 sRutaDirectorioHijo = TraducirTexto(sRutaDirectorio + "\\" + objItem.Text.Replace("\\", "_"));
                 System.IO.Directory.CreateDirectory(sRutaDirectorioHijo);
-                CrearDirectoriosHijos(objItem, sRutaDirectorioHijo);
+                CrearDirectoriosHijos(objItem, sRutaDirectorioHijo, iNivelesRestantes - 1);
             }
         }
         /// <summary>
-        /// The root row gets a code one above the highest existing CodComboMod and parent 0; that
-        /// code becomes the parent of every top-level node.
+        /// Inserts the root row and a row for every node of the tree, at any depth.
         /// </summary>
         public static void ConstruirTablaComboModulos(UltraTree objUltraTree, string sNombre)
         {
+            ConstruirTablaComboModulos(objUltraTree, sNombre, SIN_LIMITE_NIVELES);
+        }
+        /// <summary>
+        /// The root row gets a code one above the highest existing CodComboMod and parent 0; that
+        /// code becomes the parent of every top-level node. Only the first iNiveles levels get rows;
+        /// the root row is not counted as a level.
+        /// </summary>
+        public static void ConstruirTablaComboModulos(UltraTree objUltraTree, string sNombre, int iNiveles)
+        {
+            ComprobarNiveles(iNiveles);
             string sSQL;
             int iCodigo;
             sSQL = "SELECT CodComboMod FROM ComboModulos ORDER BY CodComboMod DESC";
@@ -66,15 +99,16 @@
             BBDDOrathor.GetConexionWebIncidencias().ExecuteNonQuery(sSQL);
             foreach (UltraTreeNode objUltraTreeNode in objUltraTree.Nodes)
             {
-                ConstruirHijosTablaComboModulos(objUltraTreeNode, iCodigo);
+                ConstruirHijosTablaComboModulos(objUltraTreeNode, iCodigo, iNiveles - 1);
             }
         }
         /// <summary>
         /// Each call reads the highest code again, so codes follow depth-first order. With top
         /// nodes A (child A1) and B, and 9 as the highest code, the rows are root 10, A 11, A1 12,
-        /// B 13.
+        /// B 13. Limited to one level, A1 gets no row and B takes 12. iNivelesRestantes is the
+        /// number of levels still to be inserted below the given node.
         /// </summary>
-        private static void ConstruirHijosTablaComboModulos(UltraTreeNode objUltraTreeNode, int iCodPadre)
+        private static void ConstruirHijosTablaComboModulos(UltraTreeNode objUltraTreeNode, int iCodPadre, int iNivelesRestantes)
         {
             string sSQL;
             int iCodigo;
@@ -86,9 +120,23 @@
                 BBDDOrathor.GetConexionWebIncidencias().SQL.TratarNumeroNonQuery(iCodPadre) + "," +
                 BBDDOrathor.GetConexionWebIncidencias().SQL.TratarCadena(objUltraTreeNode.Text) + ")";
             BBDDOrathor.GetConexionWebIncidencias().ExecuteNonQuery(sSQL);
+            if (iNivelesRestantes < 1)
+            {
+                return;
+            }
             foreach (UltraTreeNode objItem in objUltraTreeNode.Nodes)
             {
-                ConstruirHijosTablaComboModulos((UltraTreeNode)objItem, iCodigo);
+                ConstruirHijosTablaComboModulos((UltraTreeNode)objItem, iCodigo, iNivelesRestantes - 1);
+            }
+        }
+        /// <summary>
+        /// Called before any folder or row is written, so a wrong count leaves nothing half built.
+        /// </summary>
+        private static void ComprobarNiveles(int iNiveles)
+        {
+            if (iNiveles < 1)
+            {
+                throw new ArgumentOutOfRangeException("iNiveles", "Hay que indicar al menos un nivel.");
             }
         }
 
